A rating row only takes its size from the screen at certain moments. If the window is resized or the device rotated while the list is open, rows keep the old width until they are switched off and on again. A fresh setup in that state stretches only the border, so it no longer matches the background, highlight and texts. On a very narrow view the name and points even swap sides. Rows should follow the screen width while shown, every part should always agree, and the two texts should never cross.

The row has one number that everything hangs on, `borderX`, which is half its width. It comes from the GUI camera's right extent minus 272. The border, `BlackBG` and `fill` are meant to be twice that wide, while `playerData` and `rankpoints` sit 65 units in from the left and right edges. That relation is simple, but today it is written out in two places that do not do the same work.

`OnEnable` does the whole job: it computes `borderX`, moves both texts, and sizes all three sprites. `Setup` computes `borderX` again but only sizes the border. As long as the extent is the same at both moments, nobody can tell. Once the extent changes between them, `Setup` gives the border a new width and leaves the rest where `OnEnable` put it.

The second gap is time. Both places run on an event, either the row being enabled or a caller asking for setup. Nothing reacts when the screen itself changes, so an open list keeps the measurements it had when its rows came on.

Take a right extent of 512. `borderX` is 240, the sprites are 480 wide, the player data sits at -175 and the rank points at 175. Now the window grows so that the extent is 640. Under the present lines nothing moves. If `Setup` runs at that point, the border becomes 736 wide while the background and fill stay at 480 and the texts stay at -175 and 175. With the new lines the next `LateUpdate` sees 368 against the stored 240, and the whole row goes to 736 wide with the texts at -303 and 303.

The cure for the first gap is to have one method that places every part, and let both `Setup` and `OnEnable` call it. I could instead copy the missing statements into `Setup`, but that leaves two lists to keep in step, which is how they came to differ. `Layout` therefore owns the relation, and the 272 and 65 become named constants beside it, so the numbers have one home.

For the second gap I want the row to notice the change itself. The file shows one other pattern for this, subscribing to an event as it does with `Localization.OnRefresh`, but I know of no resize event on the camera that I could rely on here. Asking the menu to call `Setup` again on every row would also work, yet `Setup` does more than sizing, since it also applies colours, and the owner of the list would have to learn about a concern that belongs to the row. A comparison in `LateUpdate` keeps it local.

That comparison needs no extra state. `Layout` stores the half width it used in `borderX`, so `LateUpdate` recomputes the value and compares it with that field. In the steady case this costs each visible row a subtraction and two small calls per frame, and the sprites are not touched. I use `Mathf.Approximately` rather than plain inequality, so a rounding difference between a stored and a freshly computed float cannot trigger a rebuild every frame. Unity does not call `LateUpdate` on inactive objects, so hidden rows cost nothing, and they catch up in `OnEnable` anyway.

Following the screen live makes narrow widths easier to reach, so I have to look at what the formula does there. With an extent of 300, `borderX` is 28, the border is 56 wide, the player data lands at 37 and the rank points at -37. The two have swapped sides. At an extent below 272 the width is negative. A user dragging a window edge could pass through all of that.

So the half width gets a floor equal to the text inset of 65. This is the smallest value at which the texts do not cross: both sit at 0 and the sprites are 130 wide. A larger floor would look better, since real names need room, but it would alter rows on screens that lay out in order today, and choosing it is a design question. With the floor at 65, any extent of 337 or more gives exactly the numbers it gives now. Below that the row may reach past the margin it normally keeps, which I prefer to a reversed one.

Order inside `OnEnable` deserves care. At present the highlight objects are switched on before `BlackBG` and `fill` get their dimensions, and I keep that by calling `Layout` last. The border and the texts are now placed after the highlight check instead of before it, which is harmless because that check only reads `ismyself` and whether `fill` is active. In `Setup` the call stays at the top, where the border was sized. `fill` can still be inactive then, but `OnEnable` already sizes it on rows where it is off, so that is nothing new.

For callers nothing changes in how the row is used. The personal rating menu fills in fields such as `ismyself` and `isFirstPlace` and then calls `Setup`, and that sequence still holds. `borderX` stays a public field with the same meaning. The one difference is that a value written to it from outside would be replaced on the next frame rather than at the next enabling. It was already overwritten in both places, so I doubt anything depends on writing it, but a quick search is worthwhile.

I keep fetching the camera in `Setup` and `OnEnable` and let `LateUpdate` use the stored reference. `OnEnable` runs before any `LateUpdate` of the same row, so the field is assigned by then. If the camera refreshes its extents later in the frame than the row looks at them, the row follows one frame behind, which is acceptable for a resize. The heading comment names `Setup` and `OnEnable` as the places that stretch the row, so it has to describe the new arrangement too.

A test should enable a row at an extent of 512 and check all five parts, then change the extent to 640 without touching the row, let a frame or two pass, and expect 736 for the three widths and -303 and 303 for the texts. A second case should change the extent and call `Setup` straight away, expecting the same agreement before any frame passes. A third should use 300 and expect widths of 130 with both texts at 0, and 337 should give the same numbers, as that is where the floor meets the ordinary formula. The heights of the sprites and the y and z of the texts should come through every case unchanged.

@@ -1,7 +1,9 @@
 /*
- * One row of a player rating list, sized to the screen. Setup and OnEnable stretch the border,
- * background and fill to twice borderX, the GUI camera's right extent minus 272, and place the
- * player data and rank points 65 units inside the edges. Setup also colours first place. When the
+ * One row of a player rating list, sized to the screen. Layout stretches the border, background
+ * and fill to twice borderX, the GUI camera's right extent minus 272 but never less than 65, and
+ * places the player data and rank points 65 units inside the edges. Setup and OnEnable apply it,
+ * and LateUpdate applies it again when the screen width changes while the row is shown.
+ * Setup also colours first place. When the
  * player was not found on the server, Setup fills the row from the local user's name, rank points
  * and flag. The not-found label is retranslated on each localization refresh.
  */
@@ -25,11 +27,18 @@
 	public tk2dTextMesh cup2Value;
 	public tk2dSlicedSprite border;
 
+	// Half the width of the row, as last applied by Layout.
 	public float borderX;
 
 	public Transform playerData;
 	public GameObject BlackBG;
 	public bool ismyself;
+
+	// Space kept free between the row and the right extent of the screen.
+	private const float SCREEN_MARGIN = 272f;
+	// Distance of the player data and the rank points from the row's edges. It is also the
+	// smallest half width: any narrower and the two would swap sides.
+	private const float TEXT_INSET = 65f;
 
 	private tk2dCamera guicamera;
 
@@ -44,9 +53,7 @@
 	{
 		guicamera = tk2dCamera.Instance;
 
-		// For example, an xMax of 512 gives a borderX of 240 and a border width of 480.
-		borderX = guicamera.ScreenExtents.xMax - 272f;
-		border.dimensions = new Vector2(borderX*2f,border.dimensions.y);
+		Layout();
 
 		if (isFirstPlace)
 		{
@@ -80,16 +87,6 @@
 
 		guicamera = tk2dCamera.Instance;
 
-		borderX = guicamera.ScreenExtents.xMax - 272f;
-		rankpoints.transform.localPosition = new Vector3(borderX-65f,
-		                                                 rankpoints.transform.localPosition.y,
-		                                                 rankpoints.transform.localPosition.z);
-
-		playerData.localPosition = new Vector3(-borderX+65f,
-		                                       playerData.localPosition.y,
-		                                       playerData.localPosition.z);
-		border.dimensions = new Vector2(borderX*2f,border.dimensions.y);
-
 		// The highlight shows for the player's own row, or stays on when fill is already active.
 		if (ismyself || fill.activeInHierarchy)
 		{
@@ -97,8 +94,17 @@
 			fill.SetActive(true);
 		}
 	
-		BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX*2f,fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
+		Layout();
+	}
+
+
+	// Follows a window resize or a device rotation while the row is shown.
+	void LateUpdate()
+	{
+		if (!Mathf.Approximately(GetHalfWidth(), borderX))
+		{
+			Layout();
+		}
 	}
 
 
@@ -112,6 +118,35 @@
 		}
 	}
 
+	// For example, an xMax of 512 gives a half width of 240 and a border width of 480.
+	private float GetHalfWidth()
+	{
+		return Mathf.Max(guicamera.ScreenExtents.xMax - SCREEN_MARGIN, TEXT_INSET);
+	}
+
+	// Places every part of the row that depends on the screen width, so they always agree.
+	private void Layout()
+	{
+		borderX = GetHalfWidth();
+
+		SetLocalX(playerData, -borderX + TEXT_INSET);
+		SetLocalX(rankpoints.transform, borderX - TEXT_INSET);
+
+		SetWidth(border, borderX*2f);
+		SetWidth(BlackBG.GetComponent<tk2dSlicedSprite>(), borderX*2f);
+		SetWidth(fill.GetComponent<tk2dSlicedSprite>(), borderX*2f);
+	}
+
+	private static void SetLocalX(Transform target, float x)
+	{
+		target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+	}
+
+	private static void SetWidth(tk2dSlicedSprite sprite, float width)
+	{
+		sprite.dimensions = new Vector2(width, sprite.dimensions.y);
+	}
+
 	void OnDestroy()
 	{
 		// Removes the handler added in Start, so a destroyed row gets no refresh calls.
